Item setup is all-or-nothing today. Awake builds the 31 gold scrap items one after another, and an exception from any one of them escapes Awake. Every later item is then left unbuilt, and the misc, audio and runtime steps never run. One broken asset therefore takes the whole mod down.

Each item should be set up on its own. When an item fails, the failure is reported with that item's name and the rest still load. The failed item's runtime setup is skipped rather than run against half-built state. A single summary should list which items are missing.

Awake loads the asset bundle and then calls SetAllItemsAwake. That method is a flat run of 31 calls, one per item: GoldBolt, GoldenAirhorn, and so on down to GoldNugget. After that come the save-data branch, LoadMiscellaneous, SetAllItemsAudioClips and SetAllItemsRuntime. SetAllItemsRuntime is a second flat run of 31 calls in the same order, followed by PostSetExistingPrefabs. Nothing in these two methods, or in the part of Awake that calls them, catches anything. Any exception thrown by a per-item method goes straight up through SetAllItemsAwake and out of Awake.

This is easy to trigger. The item methods draw meshes, sprites and clips out of CustomGoldScrapAssets, and the loaders in this file show that a wrong path does not throw. LoadSillyMesh, LoadSillySFX and LoadReplaceSFX all hand back null when nothing matches. An item method that then touches a member of that null asset, or of a component it expected on a prefab, is probably the most likely failure. The fault sits in one item, but it takes down everything after it in the list.

Take GoldenBell as an example. It is the eleventh call in SetAllItemsAwake. If it throws, the first ten items are already built, but GoldenGlass through GoldNugget (twenty items) are never touched. LoadMiscellaneous never assigns SillyItemIcon, SetAllItemsAudioClips never fills the shared clips, and SetAllItemsRuntime never runs at all. Unity logs one stack trace with no mention of which item was being built. From the player's side the mod is simply broken. Under the new behaviour the same fault produces one error naming "Golden Bell" together with the exception. The other thirty items are built, and the end of SetAllItemsAwake logs "1 LCGoldScrapMod item(s) failed to set up: Golden Bell". The misc, audio and runtime steps then run as usual, and the Golden Bell runtime step is skipped with a warning.

I want isolation per item, not per phase. Wrapping the whole SetAllItemsAwake call in Awake in one try/catch would keep Awake alive, but it would still abandon every item after the faulty one. It would also make SetAllItemsRuntime run the runtime step for items that were never built. So the unit of failure has to be the single item call.

The code already suggests a second option: replace both lists with one table of name, awake-step and runtime-step triples and loop over it. That would tie the two orders together for good. However, both methods keep their per-item comments and their fixed order. SetAllItemsRuntime is also called from outside Awake, elsewhere in the plugin, with no arguments. So I keep both methods and their public signatures exactly as they are. I replace each bare call with a call through one of two small helpers, RunItemAwake and RunItemRuntime. Each helper takes a display name and the step as a System.Action. The order of the calls, the comments between them, and the trailing PostSetExistingPrefabs all stay as they stand.

RunItemAwake invokes the step inside a try/catch. On failure it logs the item name and the full exception, and records the name in a static HashSet of failed setups. RunItemRuntime first checks that set. If the item's awake step failed, it logs a warning and returns without running the runtime step. Otherwise it runs the step inside its own try/catch and logs any failure. Runtime failures are deliberately not recorded in the set. The runtime step is probably bound to scene state that changes between calls, so a later call may well succeed. An awake failure, by contrast, means the item was never built, and running its runtime step can only fail again or act on a half-built item.

The set needs System.Collections.Generic, which the file does not import yet, so that import comes along. The field lives with the other shared static state near SaveData. It is private, because nothing outside this partial class has a reason to touch it. SetAllItemsAwake clears it at the start, so a second call begins from a clean slate instead of carrying over old failures.

The names passed to the two helpers must match exactly between the two lists. The skip check compares strings, and a typo would quietly turn "skip this runtime step" back into "run it and probably crash". I take the names straight from the section comments, for example "Gold Bolt", "Duck of Gold" and "Jacobs Ladder", and write each one identically in both methods. Method group conversion to System.Action works because every one of these methods is already called as a static, parameterless statement from a static method.

For callers, the visible change is that exceptions no longer escape from SetAllItemsAwake or SetAllItemsRuntime for per-item faults. The other call site of SetAllItemsRuntime, probably one tied to scene loading, used to see a runtime exception propagate into it. Now the exception is logged and the remaining runtime steps go on. In the success case nothing changes: every step runs once, in the same order, and no extra log lines appear, because the summary is printed only when the failed set is not empty. PostSetExistingPrefabs is left outside the wrapping. It is not an item step, and an error there still surfaces as it does today.

One edge case I cannot fully fix is an awake step that throws part-way through. It may already have registered its item with LethalLib or created objects before the failure. Catching the exception does not undo that. The item may still show up in some half-configured form, but its runtime step is now at least not layered on top. Another edge case is repeated calls to SetAllItemsRuntime. The skip warning will be printed on each call for each failed item. I accept that noise, because it keeps the missing item visible in every scene rather than only once at startup.

The comments need to follow the code. The file header says items are built in a fixed order, which is still true. I add a sentence there saying that each item is isolated and that a failed item's runtime step is skipped. The comment in Awake lists the order of the steps. It gains a note that an item failing in SetAllItemsAwake no longer stops LoadMiscellaneous, SetAllItemsAudioClips or SetAllItemsRuntime from running.

A test should pin down three things. First, when one awake step throws, every later awake step in the list still runs, and the failed set holds exactly that one name. Second, SetAllItemsRuntime skips the runtime step for that name while running all the others, and PostSetExistingPrefabs is still called once. Third, with no failures, the failed set stays empty and no summary warning is produced. A further check worth having is that each name used in SetAllItemsAwake appears verbatim in SetAllItemsRuntime, so that the two lists cannot drift apart.

@@ -3,7 +3,9 @@
  * assembly's Harmony patches, reads config and invokes attributed initializer methods. It then
  * loads one asset bundle from the plugin's folder and builds every item in a fixed order: first
  * the awake setup, then an optional save-data load, then miscellaneous assets, audio clips and the
- * runtime setup. The many static fields are shared state for the partial class; the loaders here
+ * runtime setup. Each item is set up in isolation: an item whose awake step throws is logged by
+ * name, its runtime step is skipped, and every other item still loads. The many static fields are
+ * shared state for the partial class; the loaders here
  * need `CustomGoldScrapAssets` to be non-null before they are called.
  */
 using BepInEx;
@@ -12,6 +14,7 @@
 using GameNetcodeStuff;
 using HarmonyLib;
 using HarmonyLib.Tools;
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 using LethalLib.Modules;
@@ -38,6 +41,11 @@
 
         // Save Data
         public static GoldScrapSaveData SaveData;
+
+        // Item Setup Failures
+        // Names of items whose awake step threw; their runtime step is skipped so it never runs on a
+        // half-built item. Cleared at the start of SetAllItemsAwake.
+        private static readonly HashSet<string> FailedItemSetups = new HashSet<string>();
 
         // Multiplayer
         public static bool PlayerIsHost;
@@ -242,7 +250,9 @@
 			{
                 // After a successful load the steps run in a set order: SetAllItemsAwake, the
                 // save-data branch, LoadMiscellaneous, SetAllItemsAudioClips, then
-                // SetAllItemsRuntime, which ends with PostSetExistingPrefabs.
+                // SetAllItemsRuntime, which ends with PostSetExistingPrefabs. An item that fails in
+                // SetAllItemsAwake is logged and recorded on its own, so the remaining items and
+                // the later steps still run.
                 Logger.LogInfo("Loaded LCGoldScrapMod asset bundle");
 
                 // Set Awake of all Gold Scraps
@@ -321,6 +331,38 @@
             }
         }
 
+        // Runs one item's awake step; a throwing item is remembered so its runtime step can be skipped
+        private static void RunItemAwake(string itemName, System.Action awakeStep)
+        {
+            try
+            {
+                awakeStep();
+            }
+            catch (System.Exception e)
+            {
+                FailedItemSetups.Add(itemName);
+                Logger.LogError("Failed to set up " + itemName + ": " + e);
+            }
+        }
+
+        // Runs one item's runtime step, unless its awake step already failed
+        private static void RunItemRuntime(string itemName, System.Action runtimeStep)
+        {
+            if (FailedItemSetups.Contains(itemName))
+            {
+                Logger.LogWarning("Skipping runtime setup of " + itemName + " because its awake setup failed");
+                return;
+            }
+            try
+            {
+                runtimeStep();
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogError("Failed to apply runtime setup of " + itemName + ": " + e);
+            }
+        }
+
         // Misc
         public static void LoadMiscellaneous()
 		{
@@ -357,195 +399,202 @@
         // The Meat and Potatoes Right Here
         public static void SetAllItemsAwake()
         {
+            FailedItemSetups.Clear();
+
             // ---GOLD BOLT---
-            GoldBolt();
+            RunItemAwake("Gold Bolt", GoldBolt);
 
             // ---GOLDEN AIRHORN---
-            GoldenAirhorn();
+            RunItemAwake("Golden Airhorn", GoldenAirhorn);
 
             // ---GOLDEN EGGBEATER---
-            GoldenEggbeater();
+            RunItemAwake("Golden Eggbeater", GoldenEggbeater);
 
             // ---TALKATIVE GOLD BAR---
-            TalkativeGoldBar();
+            RunItemAwake("Talkative Gold Bar", TalkativeGoldBar);
 
             // GOLD REGISTER ---
-            GoldRegister();
+            RunItemAwake("Gold Register", GoldRegister);
 
             // ---GOLDEN BOOTS---
-            GoldenBoots();
+            RunItemAwake("Golden Boots", GoldenBoots);
 
             // ---GOLDEN HORN---
-            GoldenHorn();
+            RunItemAwake("Golden Horn", GoldenHorn);
 
             // ---PURIFIED MASK---
-            PurifiedMask();
+            RunItemAwake("Purified Mask", PurifiedMask);
 
             // ---GOLD AXLE---
-            GoldAxle();
+            RunItemAwake("Gold Axle", GoldAxle);
 
             // ---GOLD JUG---
-            GoldJug();
+            RunItemAwake("Gold Jug", GoldJug);
 
             // ---GOLDEN BELL---
-            GoldenBell();
+            RunItemAwake("Golden Bell", GoldenBell);
 
             // ---GOLDEN GLASS---
-            GoldenGlass();
+            RunItemAwake("Golden Glass", GoldenGlass);
 
             // ---GOLD MUG---
-            GoldMug();
+            RunItemAwake("Gold Mug", GoldMug);
 
             // ---GOLDEN FLASK---
-            GoldenFlask();
+            RunItemAwake("Golden Flask", GoldenFlask);
 
             // ---DUCK OF GOLD---
-            DuckOfGold();
+            RunItemAwake("Duck of Gold", DuckOfGold);
 
             // ---GOLD SIGN---
-            GoldSign();
+            RunItemAwake("Gold Sign", GoldSign);
 
             // ---GOLD PUZZLE---
-            GoldPuzzle();
+            RunItemAwake("Gold Puzzle", GoldPuzzle);
 
             // ---COMEDY GOLD---
-            ComedyGold();
+            RunItemAwake("Comedy Gold", ComedyGold);
 
             // ---COOKIE GOLD PAN---
-            CookieGoldPan();
+            RunItemAwake("Cookie Gold Pan", CookieGoldPan);
 
             // ---GOLDER BAR---
-            GolderBar();
+            RunItemAwake("Golder Bar", GolderBar);
 
             // ---MARIGOLD---
-            Marigold();
+            RunItemAwake("Marigold", Marigold);
 
             // ---GOLDEN GRUNT---
-            GoldenGrunt();
+            RunItemAwake("Golden Grunt", GoldenGrunt);
 
             // ---CUDDLY GOLD---
-            CuddlyGold();
+            RunItemAwake("Cuddly Gold", CuddlyGold);
 
             // ---GOLDKEEPER---
-            Goldkeeper();
+            RunItemAwake("Goldkeeper", Goldkeeper);
 
             // ---GOLD SPRING---
-            GoldSpring();
+            RunItemAwake("Gold Spring", GoldSpring);
 
             // ---GOLDEN GUARDIAN---
-            GoldenGuardian();
+            RunItemAwake("Golden Guardian", GoldenGuardian);
 
             // ---GOLD TYPE ENGINE---
-            GoldTypeEngine();
+            RunItemAwake("Gold Type Engine", GoldTypeEngine);
 
             // ---TILT CONTROLS---
-            TiltControls();
+            RunItemAwake("Tilt Controls", TiltControls);
 
             // ---JACOBS LADDER---
-            JacobsLadder();
+            RunItemAwake("Jacobs Ladder", JacobsLadder);
 
             // ---GOLD TOY ROBOT---
-            GoldToyRobot();
+            RunItemAwake("Gold Toy Robot", GoldToyRobot);
 
             // ---GOLD NUGGET---
-            GoldNugget();
+            RunItemAwake("Gold Nugget", GoldNugget);
+
+            if (FailedItemSetups.Count > 0)
+            {
+                Logger.LogWarning(FailedItemSetups.Count + " LCGoldScrapMod item(s) failed to set up: " + string.Join(", ", FailedItemSetups));
+            }
         }
 
         // Runtime Class Call
         public static void SetAllItemsRuntime()
         {
             // ---GOLD BOLT---
-            SetGoldBoltRuntime();
+            RunItemRuntime("Gold Bolt", SetGoldBoltRuntime);
 
             // ---GOLDEN AIRHORN---
-            SetGoldenAirhornRuntime();
+            RunItemRuntime("Golden Airhorn", SetGoldenAirhornRuntime);
 
             // ---GOLDEN EGGBEATER---
-            SetGoldenEggbeaterRuntime();
+            RunItemRuntime("Golden Eggbeater", SetGoldenEggbeaterRuntime);
 
             // ---TALKATIVE GOLD BAR---
-            SetTalkativeGoldBarRuntime();
+            RunItemRuntime("Talkative Gold Bar", SetTalkativeGoldBarRuntime);
 
             // GOLD REGISTER ---
-            SetGoldRegisterRuntime();
+            RunItemRuntime("Gold Register", SetGoldRegisterRuntime);
 
             // ---GOLDEN BOOTS---
-            SetGoldenBootsRuntime();
+            RunItemRuntime("Golden Boots", SetGoldenBootsRuntime);
 
             // ---GOLDEN HORN---
-            SetGoldenHornRuntime();
+            RunItemRuntime("Golden Horn", SetGoldenHornRuntime);
 
             // ---PURIFIED MASK---
-            SetPurifiedMaskRuntime();
+            RunItemRuntime("Purified Mask", SetPurifiedMaskRuntime);
 
             // ---GOLD AXLE---
-            SetGoldAxleRuntime();
+            RunItemRuntime("Gold Axle", SetGoldAxleRuntime);
 
             // ---GOLD JUG---
-            SetGoldJugRuntime();
+            RunItemRuntime("Gold Jug", SetGoldJugRuntime);
 
             // ---GOLDEN BELL---
-            SetGoldenBellRuntime();
+            RunItemRuntime("Golden Bell", SetGoldenBellRuntime);
 
             // ---GOLDEN GLASS---
-            SetGoldenGlassRuntime();
+            RunItemRuntime("Golden Glass", SetGoldenGlassRuntime);
 
             // ---GOLD MUG---
-            SetGoldMugRuntime();
+            RunItemRuntime("Gold Mug", SetGoldMugRuntime);
 
             // ---GOLDEN FLASK---
-            SetGoldenFlaskRuntime();
+            RunItemRuntime("Golden Flask", SetGoldenFlaskRuntime);
 
             // ---DUCK OF GOLD---
-            SetDuckOfGoldRuntime();
+            RunItemRuntime("Duck of Gold", SetDuckOfGoldRuntime);
 
             // ---GOLD SIGN---
-            SetGoldSignRuntime();
+            RunItemRuntime("Gold Sign", SetGoldSignRuntime);
 
             // ---GOLD PUZZLE---
-            SetGoldPuzzleRuntime();
+            RunItemRuntime("Gold Puzzle", SetGoldPuzzleRuntime);
 
             // ---COMEDY GOLD---
-            SetComedyGoldRuntime();
+            RunItemRuntime("Comedy Gold", SetComedyGoldRuntime);
 
             // ---COOKIE GOLD PAN---
-            SetCookieGoldPanRuntime();
+            RunItemRuntime("Cookie Gold Pan", SetCookieGoldPanRuntime);
 
             // ---GOLDER BAR---
-            SetGolderBarRuntime();
+            RunItemRuntime("Golder Bar", SetGolderBarRuntime);
 
             // ---MARIGOLD---
-            SetMarigoldRuntime();
+            RunItemRuntime("Marigold", SetMarigoldRuntime);
 
             // ---GOLDEN GRUNT---
-            SetGoldenGruntRuntime();
+            RunItemRuntime("Golden Grunt", SetGoldenGruntRuntime);
 
             // ---CUDDLY GOLD---
-            SetCuddlyGoldRuntime();
+            RunItemRuntime("Cuddly Gold", SetCuddlyGoldRuntime);
 
             // ---GOLDKEEPER---
-            SetGoldkeeperRuntime();
+            RunItemRuntime("Goldkeeper", SetGoldkeeperRuntime);
 
             // ---GOLD SPRING---
-            SetGoldSpringRuntime();
+            RunItemRuntime("Gold Spring", SetGoldSpringRuntime);
 
             // ---GOLDEN GUARDIAN---
-            SetGoldenGuardianRuntime();
+            RunItemRuntime("Golden Guardian", SetGoldenGuardianRuntime);
 
             // ---GOLD TYPE ENGINE---
-            SetGoldTypeEngineRuntime();
+            RunItemRuntime("Gold Type Engine", SetGoldTypeEngineRuntime);
 
             // ---TILT CONTROLS---
-            SetTiltControlsRuntime();
+            RunItemRuntime("Tilt Controls", SetTiltControlsRuntime);
 
             // ---JACOBS LADDER---
-            SetJacobsLadderRuntime();
+            RunItemRuntime("Jacobs Ladder", SetJacobsLadderRuntime);
 
             // ---GOLD TOY ROBOT---
-            SetGoldToyRobotRuntime();
+            RunItemRuntime("Gold Toy Robot", SetGoldToyRobotRuntime);
 
             // ---GOLD NUGGET---
-            SetGoldNuggetRuntime();
+            RunItemRuntime("Gold Nugget", SetGoldNuggetRuntime);
 
             // ---~ACTIONS~---
             PostSetExistingPrefabs();
